The last line of an address given to Address.Description is only understood as "City, State PostCode Country", with a single comma. Many people write the country after its own comma, as in "Springfield, IL 62701, United States". Today such a line matches nothing: city, state, post code and country are all left untouched, and the entered values are silently dropped. The setter should also accept the country after a second comma, and fill city, state, post code and country from it. Existing one-comma and no-comma lines must parse exactly as before, and reading Description back must not change.

The Description setter splits the text into at most four non-empty lines. The case labels fall through so that the leading lines fill Address3, Address2 and Address1, and every count ends in `case 1`, which parses the last line as the city line. That parsing splits the line on every comma and switches on the number of parts. One part is the city alone. Two parts are the city plus text that is split into at most three words: state, post code, and a country that takes the rest. Any other count falls outside the switch. The comment above it says so: a city line with more than one comma sets nothing.

That limit is the gap. Writing the country after its own comma is common, and it is how many people type an address on one line. Take the lines "1 Main St", "Suite 4" and "Springfield, IL 62701, United States". Today Address1 and Address2 are filled. The city line splits into three parts, "Springfield", " IL 62701" and " United States", and no case matches, so City, State, PostCode and Country keep whatever they held before. On a fresh Address that means all four stay null. Nothing signals that the values were thrown away.

I want a three-part city line to mean city, then state and post code, then country. With the same input, City becomes "Springfield", State "IL", PostCode "62701" and Country "United States".

The main design question is what the middle part means once the country has its own slot. With one comma, the words after the comma are state, post code, then country. With two commas, a third word in the middle cannot be the country, because the country is already given. So in that form the middle splits into at most two words, and the post code takes the rest. "Springfield, IL 62701 4402, United States" then gives post code "62701 4402". That is more useful than dropping the extra word or letting it override the explicit country.

Both forms share the same word splitting, varying only in whether a third word is allowed. So I pull the city-line parsing out of the setter into a private ParseCityLine method. The state and post code splitting goes into ParseStatePostCode, which takes a flag saying whether the country may follow. In the setter, `case 1` shrinks to a call on the last line followed by `break`. The alternative is to copy the nested switch into a new `case 3` of the inline switch with a different split count. That would leave two near-identical fall-through ladders four levels deep, and they are easy to let drift apart. The fall-through style stays inside the new methods, since that is how this file expresses "fill as much as is present".

Inside ParseCityLine, the switch has three labels. `case 3` reads the country from the third part, parses the middle with the flag off, and does `goto case 1`. `case 2` parses the middle with the flag on and also does `goto case 1`. `case 1` trims and sets the city. Each `goto case` refers to the switch it appears in. Because the state and post code ladder now lives in its own method, there is no longer a nested switch whose labels could be confused with the outer ones. In ParseStatePostCode the split count is 3 or 2 depending on the flag. With the flag off, the array can never have three elements, so that method cannot overwrite the country set by `case 3`.

An empty country part needs a decision. "Springfield, IL 62701," splits into three parts, and the last is empty after trimming. The existing rule everywhere in this setter is that fields that are not reached keep their previous values. An empty slot is closer to "not given" than to "clear it". So when the trimmed country is empty, I leave `_country` alone. An empty middle works the same way for free: "Paris, , France" trims the middle to nothing, the split with RemoveEmptyEntries returns no words, and neither state nor post code is touched. The result is City "Paris" and Country "France", which is a sensible reading of an address with no state.

A line with three or more commas still matches no case and sets nothing. I keep that behaviour rather than guess which comma separates what, and I move the comment that describes it onto the new method, reworded from "more than one comma" to "more than two commas". The old comment with the " S P K" and " S" examples moves to ParseStatePostCode and gains a sentence about the form without a country. The file header only says Description can be parsed back into fields, so I extend it to mention that the country may also follow a second comma.

One-comma and no-comma lines must behave exactly as today. For "Springfield, IL 62701 United States", ParseCityLine sees two parts and calls ParseStatePostCode with the country allowed. That method trims, splits on spaces into at most three words, and fills country, post code and state in the same order as the old ladder, then sets the city. Those are the same assignments as before, just reached through a method call. The existing test sets a three-line Description with a one-comma last line and checks all six fields, so it keeps passing unchanged.

I am not changing how Description builds its text. It still writes the country after the post code with a space, not a comma. So text entered in the two-comma form comes back in the one-comma form. That form parses back to the same fields, except where a state-less address or a post code containing a space is concerned, which are existing asymmetries I leave alone. The other existing test builds Description from City, PostCode and Address1 and compares the joined text, and it depends only on that unchanged building.

Some inputs stay imperfect. A post code that contains a space, written with no state between the commas, as in "London, SW1A 1AA, United Kingdom", is read as state "SW1A" and post code "1AA". That is the same word-order reading the one-comma form already applies. Fixing it would need knowledge of post code formats, which this class has no way to hold, so it is outside this change.

A test should pin down several cases. The two-comma line with a multi-word country should fill all four fields. The post code should absorb extra words in the two-comma form. "Paris, , France" should leave State and PostCode at their previous values. A trailing empty country should keep a previously set Country. A line with three commas should still leave every city-line field untouched. And the existing one-comma assertions should remain as they are.

@@ -1,6 +1,7 @@
 /*
  * A postal address kept as separate fields. Description combines them into multi-line text and can
- * also be parsed back into them. Its type is a key into the "AddressTypes" resource dictionary.
+ * also be parsed back into them; when parsing, the country may also follow a second comma on the
+ * last line. Its type is a key into the "AddressTypes" resource dictionary.
  */
 using Zalbevia.Rave.Collections;
 using System;
@@ -46,35 +47,55 @@
                         _address1 = lines[0];
                         goto case 1;
                     case 1:
-                        var cityStateCode = lines[lines.Length - 1].Split(',');
-                        // A city line with more than one comma matches no case and sets nothing;
-                        // fields not reached keep their previous values.
-                        switch (cityStateCode.Length)
-                        {
-                            case 2:
-                                // The text after the comma splits into at most three words: state,
-                                // post code, then country taking the rest. For example, " S P K"
-                                // sets all three and " S" sets only the state.
-                                var stateCode = cityStateCode[1].Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                                switch (stateCode.Length)
-                                {
-                                    case 3:
-                                        _country = stateCode[2];
-                                        goto case 2;
-                                    case 2:
-                                        _postCode = stateCode[1];
-                                        goto case 1;
-                                    case 1:
-                                        _state = stateCode[0];
-                                        break;
-                                }
-                                goto case 1;
-                            case 1:
-                                _city = cityStateCode[0].Trim();
-                                break;
-                        }
+                        ParseCityLine(lines[lines.Length - 1]);
                         break;
                 }
+            }
+        }
+
+        // Reads the city line. Up to the first comma is the city. With one comma the rest holds the
+        // state, post code and country; with two commas the country stands after the second one,
+        // as in "C, S P, K". A city line with more than two commas matches no case and sets
+        // nothing; fields not reached keep their previous values.
+        private void ParseCityLine(string line)
+        {
+            var cityStateCode = line.Split(',');
+            switch (cityStateCode.Length)
+            {
+                case 3:
+                    // An empty country part, as in "C, S P,", leaves the country as it was.
+                    var country = cityStateCode[2].Trim();
+                    if (country.Length > 0)
+                        _country = country;
+                    ParseStatePostCode(cityStateCode[1], false);
+                    goto case 1;
+                case 2:
+                    ParseStatePostCode(cityStateCode[1], true);
+                    goto case 1;
+                case 1:
+                    _city = cityStateCode[0].Trim();
+                    break;
+            }
+        }
+
+        // The text after the city's comma splits into at most three words: state, post code, then
+        // country taking the rest. For example, " S P K" sets all three and " S" sets only the
+        // state. When the country has its own comma, only two words are taken and the post code
+        // takes the rest, so " S P Q" sets the state and the post code "P Q".
+        private void ParseStatePostCode(string text, bool withCountry)
+        {
+            var stateCode = text.Trim().Split(new[] { ' ' }, withCountry ? 3 : 2, StringSplitOptions.RemoveEmptyEntries);
+            switch (stateCode.Length)
+            {
+                case 3:
+                    _country = stateCode[2];
+                    goto case 2;
+                case 2:
+                    _postCode = stateCode[1];
+                    goto case 1;
+                case 1:
+                    _state = stateCode[0];
+                    break;
             }
         }
 
